AI state conditions can only be tested against totals for the whole match. When play comes round to a state again, a ball, score or time condition that was met long ago is met at once, so the state is left almost as soon as it starts. Resetting the statistics avoids that only by losing the match totals. Conditions should also be able to test what has happened since the current state was entered, and how many times that state has been entered. Conditions already configured must behave exactly as they do now.

The state machine keeps one statistics object for the whole match, and every state reads that same live instance. Per-ball results are added to it, and the current state is then asked to check its conditions. The figures say how the match stands, but not when the current state began. A condition meant as "stay here for a few balls" can therefore only be written as "until the match has reached this many balls", which is a different rule as soon as a state is not the first one entered.

The cause sits in the check itself and in the transition. The check compares fields of the shared object directly; m_Level and m_TimePassed go straight into CheckValue. The transition assigns m_currentState and calls OnEnter without telling the statistics that anything has begun. Nothing in between could supply a figure for the current stay, however the condition is configured.

Take a state meant to be left once the ball count is above 6, entered for the second time when m_BallCount is 18. The game adds 1 per ball, so the next ball brings the total to 19. Today the condition compares 19 with 6 and is met after a single ball. With a ball count for the stay, the same moment gives 19 minus 18, which is 1, and the state carries on. When the match total reaches 25, the stay has had 7 balls and the condition is met on any reading of "above 6".

ResetCurrentAIParameters looks like a way out, since calling it on each change would make every total start afresh. But it sets wickets, targets and time back to zero and the level back to 1 for everybody. A condition on the match as a whole could then no longer sit beside one on the stay. I want both figures available from the same object at the same time.

So I keep the match totals as they are and remember what they were at the moment of entry. The stay figure is the difference. The alternative is a second set of counters fed alongside the first, but each place that adds to a total would have to feed both, and the fields are public, so a direct write from elsewhere would be missed. With a remembered starting point, anything that reaches the match total reaches the stay figure too.

The marks belong in CAIParameterDataStructure because that object is what the check already receives. CheckIfSatisfied keeps its signature, and the states need no new wiring to hand over the extra data. The marks are private and marked NonSerialized, so whatever stores this serializable class through its fields keeps the same set. They are plain numbers rather than a nested object, so there is no reference that could turn out null after loading.

For choosing between match and stay I considered a separate scope setting on each parameter, but I prefer additional value types. The gameplay scene parses the type by name with Enum.Parse, so new names can be used in the condition data without that code changing, while a separate setting would need a further entry read there. It also avoids a meaningless combination: level is replaced rather than accumulated, so a level "since entry" says nothing useful, and I simply offer no such type. The new values go after TimePassed, so the existing numeric values stay put for anything saved as a number.

The number of entries needs its own counter, as no difference between totals can produce it. I keep it per transition event in the state machine and hand the current figure to the statistics on entry. The first entry gives 1, the next gives 2, and a state that transitions to itself counts as a fresh entry with a fresh stay. The count is also readable for any event, with 0 for a state that has not been entered, because the game may well want it when choosing the next state.

The order inside the transition matters. The mark has to be taken after m_currentState is assigned, since the count is stored under that state's event, and before OnEnter, so that a state reading its own figures on entry finds zero and the right visit number. If OnEnter itself moves on to another state, the nested transition takes its own mark, and the last state entered is the one the figures describe.

Time needs extra care. GameUpdate lets the state run first and adds the frame time afterwards. If the state changes during that call, the frame would be credited to the state that has only just been entered. With a frame of 0.5 seconds and a match time of 10, a plain mark at entry gives the new state 0.5 seconds before it has run at all. I note whether an entry happened during the update and, if so, move the time mark up to 10.5, so its own time begins at 0. The match time is still 10.5, as it is now.

A reset has to move the marks too. Otherwise a mark of 18 balls against a total of 0 gives minus 18, and conditions on the stay would fail for a long while. After a reset I treat the current state as just entered for the first time: visit counts are cleared, the current one becomes 1, and every stay figure is 0. With no current state the marks are still cleared and the visit figure is 0. The game both initialises the machine and resets the statistics; if it also resets in mid-match, visit counts start over there, and that use should be checked.

Init can run again, so it clears the visit counts along with the current state. It does not need to touch the marks, because entering the first state takes new ones from whatever the totals are at that time. If no state is entered, there is no current stay to describe until one is.

One neighbour deserves a look. A state probably walks its list of conditions and transitions on a satisfied one. If it goes on checking the rest of the list after the transition, those checks would see the new state's fresh figures, and a "less than" condition on the stay would pass at zero. More generally such a condition holds from the moment of entry, so it makes sense mainly when paired with a ball or time condition.

A test should pin the second-visit case: total 18 at entry, no match on the stay at 19, a match at 25, while an existing match-wide condition gives the same answer as before at each point. It should also cover a reset in mid-state, a transition made inside the state's own update, a self-transition raising the count to 2, and a second Init. Finally, each new type should be parsed from its name and read its own figure, since the checks look so alike that a mix-up between two of them would be easy to miss.

@@ -6,7 +6,9 @@
  * listener. Each frame GameUpdate forwards to the active state and adds to the elapsed time, and
  * LateGameUpdate hands the statistics object to that state before its late update.
  * AddCurrentBallParameters accumulates per-ball results and asks the current state to check its
- * conditions.
+ * conditions. Entering a state also marks the totals as they stand, so a condition can test either
+ * the whole match or only what has happened since the current state was entered, and counts how
+ * many times each state has been entered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     /// the live totals rather than a snapshot.
     /// </summary>
     public CAIParameterDataStructure m_Parameters = new CAIParameterDataStructure();
+    /// <summary>
+    /// How many times each state has been entered since Init or the last parameter reset. States
+    /// that have not been entered have no entry.
+    /// </summary>
+    private Dictionary<CAIStates.StateEvents, int> m_dicStateVisits = new Dictionary<CAIStates.StateEvents, int>();
+    /// <summary>
+    /// Cleared before the active state's update and set by every transition, so GameUpdate can tell
+    /// that a state was entered while it was running.
+    /// </summary>
+    private bool m_bStateEnteredInUpdate = false;
     
     public CAIFSM()
 		: base()
@@ -55,6 +67,7 @@
 		// Clearing the current state and rebuilding the dictionary lets Init run again, but the
 		// old state gets no OnExit call.
 		m_currentState = null;
+		m_dicStateVisits.Clear();
         m_lstAIStates = new Dictionary<CAIStates.StateEvents, CAIStates>();
         CLog.Add("FSM AI Base Inited");
 		if(m_actions == null)
@@ -133,6 +146,9 @@
         }
 		// entering the new State
 		m_currentState = a_state;
+		m_bStateEnteredInUpdate = true;
+		// Marked ahead of OnEnter, so the state already finds its own figures at zero there.
+		BeginStateParameters( GetStateVisitCount( a_state.m_stateEvent ) + 1 );
         m_currentState.OnEnter ();
 		
 		if( this.AIFSMListener != null)
@@ -200,6 +216,25 @@
             return CurrentState.TransitionEvent;
 		}
     }
+    /// <summary>
+    /// Times the state of this event has been entered since Init or the last parameter reset, the
+    /// current stay included. Gives 0 for a state that has not been entered.
+    /// </summary>
+    public int GetStateVisitCount( CAIStates.StateEvents a_stateEvent )
+    {
+        int aVisits = 0;
+        m_dicStateVisits.TryGetValue( a_stateEvent, out aVisits );
+        return aVisits;
+    }
+    /// <summary>
+    /// Stores the visit count of the current state and starts its stay at the present totals.
+    /// Expects a current state to be set.
+    /// </summary>
+    void BeginStateParameters( int a_Visits )
+    {
+        m_dicStateVisits[m_currentState.m_stateEvent] = a_Visits;
+        m_Parameters.BeginState( a_Visits );
+    }
     public virtual void ChangeState( CAIStates.StateEvents a_state )
     {
         TransitionTo(a_state);
@@ -213,8 +248,13 @@
         base.GameUpdate(a_fDeltaTime);
         if (m_currentState != null)
         {
+            m_bStateEnteredInUpdate = false;
             m_currentState.GameUpdate(a_fDeltaTime);
             m_Parameters.m_TimePassed += a_fDeltaTime;
+            // This frame belongs to the state that began it, so a state entered during the update
+            // starts its own time at zero.
+            if (m_bStateEnteredInUpdate)
+                m_Parameters.RestartStateTime();
         }
         else
             CLog.Add("No current State! for AI FSM");
@@ -250,6 +290,13 @@
         m_Parameters.m_TargetCount = 0;
         m_Parameters.m_Level = 1;
         m_Parameters.m_TimePassed = 0f;
+        // The marks must follow the totals, or the figures of the current stay would go negative.
+        // The current state counts as just entered for the first time.
+        m_dicStateVisits.Clear();
+        if (m_currentState != null)
+            BeginStateParameters( 1 );
+        else
+            m_Parameters.BeginState( 0 );
     }
     /// <summary>
     /// Counts are added, but level is replaced: a score of 10 with a_Score 4 becomes 14, while
@@ -293,7 +340,9 @@
 }
 
 /// <summary>
-/// Running totals shared between the state machine and its states.
+/// Running totals shared between the state machine and its states. The public fields cover the
+/// whole match; the State properties cover only the stay in the current state, as the difference
+/// between a total and its value when that state was entered.
 /// </summary>
 [System.Serializable]
 public class CAIParameterDataStructure
@@ -308,6 +357,117 @@
     public int m_TargetCount = 0;
     public float m_TimePassed = 0;
     public int m_Level = 1;
+
+    // Totals as they stood when the current state was entered. Level has no mark, because it is
+    // replaced rather than accumulated.
+    [System.NonSerialized]
+    private int m_ScoreAtEntry = 0;
+    [System.NonSerialized]
+    private int m_BallCountAtEntry = 0;
+    [System.NonSerialized]
+    private int m_TimingHitCountAtEntry = 0;
+    [System.NonSerialized]
+    private int m_6sCountAtEntry = 0;
+    [System.NonSerialized]
+    private int m_DotsCountAtEntry = 0;
+    [System.NonSerialized]
+    private int m_WicketsCountAtEntry = 0;
+    [System.NonSerialized]
+    private int m_TargetCountAtEntry = 0;
+    [System.NonSerialized]
+    private float m_TimePassedAtEntry = 0;
+    [System.NonSerialized]
+    private int m_StateVisits = 0;
+
+    /// <summary>
+    /// Starts a new stay: every State total reads 0 until the match totals move on.
+    /// </summary>
+    public void BeginState(int a_Visits)
+    {
+        m_ScoreAtEntry = m_Score;
+        m_BallCountAtEntry = m_BallCount;
+        m_TimingHitCountAtEntry = m_TimingHitCount;
+        m_6sCountAtEntry = m_6sCount;
+        m_DotsCountAtEntry = m_DotsCount;
+        m_WicketsCountAtEntry = m_WicketsCount;
+        m_TargetCountAtEntry = m_TargetCount;
+        m_StateVisits = a_Visits;
+        RestartStateTime();
+    }
+    /// <summary>
+    /// Restarts only the time of the current stay; its counts are kept.
+    /// </summary>
+    public void RestartStateTime()
+    {
+        m_TimePassedAtEntry = m_TimePassed;
+    }
+
+    public int StateScore
+    {
+        get
+        {
+            return m_Score - m_ScoreAtEntry;
+        }
+    }
+    public int StateBallCount
+    {
+        get
+        {
+            return m_BallCount - m_BallCountAtEntry;
+        }
+    }
+    public int StateTimingHitCount
+    {
+        get
+        {
+            return m_TimingHitCount - m_TimingHitCountAtEntry;
+        }
+    }
+    public int State6sCount
+    {
+        get
+        {
+            return m_6sCount - m_6sCountAtEntry;
+        }
+    }
+    public int StateDotsCount
+    {
+        get
+        {
+            return m_DotsCount - m_DotsCountAtEntry;
+        }
+    }
+    public int StateWicketsCount
+    {
+        get
+        {
+            return m_WicketsCount - m_WicketsCountAtEntry;
+        }
+    }
+    public int StateTargetCount
+    {
+        get
+        {
+            return m_TargetCount - m_TargetCountAtEntry;
+        }
+    }
+    public float StateTimePassed
+    {
+        get
+        {
+            return m_TimePassed - m_TimePassedAtEntry;
+        }
+    }
+    /// <summary>
+    /// Times the current state has been entered, this stay included; 0 when no state is active.
+    /// </summary>
+    public int StateVisits
+    {
+        get
+        {
+            return m_StateVisits;
+        }
+    }
 }
 [System.Serializable]
 public class CAIParameters
@@ -323,7 +483,18 @@
         Wickets,
         Target,
         Level,
-        TimePassed
+        TimePassed,
+        // The types below test only the stay in the current state, where those above test the whole
+        // match. They stay at the end so that the numeric values above do not move.
+        StateScore,
+        StateBall,
+        StateTiming,
+        StateSixs,
+        StateDots,
+        StateWickets,
+        StateTarget,
+        StateTimePassed,
+        StateVisits
 
     }
     public enum eAICheckCondition
@@ -364,6 +535,26 @@
                 return CheckValue(a_CurrentAIParameters.m_Level);
             case eAIValueType.TimePassed:
                 return CheckValue(a_CurrentAIParameters.m_TimePassed);
+
+            // Since the current state was entered
+            case eAIValueType.StateScore:
+                return CheckValue(a_CurrentAIParameters.StateScore);
+            case eAIValueType.StateBall:
+                return CheckValue(a_CurrentAIParameters.StateBallCount);
+            case eAIValueType.StateTiming:
+                return CheckValue(a_CurrentAIParameters.StateTimingHitCount);
+            case eAIValueType.StateSixs:
+                return CheckValue(a_CurrentAIParameters.State6sCount);
+            case eAIValueType.StateDots:
+                return CheckValue(a_CurrentAIParameters.StateDotsCount);
+            case eAIValueType.StateWickets:
+                return CheckValue(a_CurrentAIParameters.StateWicketsCount);
+            case eAIValueType.StateTarget:
+                return CheckValue(a_CurrentAIParameters.StateTargetCount);
+            case eAIValueType.StateTimePassed:
+                return CheckValue(a_CurrentAIParameters.StateTimePassed);
+            case eAIValueType.StateVisits:
+                return CheckValue(a_CurrentAIParameters.StateVisits);
         }
         return false;
     }
